In the file viewer, several selections in the tree leave the content panel blank with no explanation: a node whose tag names no file, a drawing with no matching record or an unusable name, and an entry of a kind the viewer does not know. A tag with missing fields or a non-numeric times value throws, and a drawing without stored content is still processed. In all these cases the panel should show a short message naming the selected node and saying why nothing is displayed, so users can tell a missing file from a slow or broken viewer.

The handler empties `panContent` before it parses the tag, which is right for switching files, but it means that every path that stops after that without placing a control leaves a blank panel behind. From the user's side a blank panel can mean that they clicked a heading, that a drawing is missing, or that the viewer failed. The code knows which of these happened and says nothing.

There are several such endings. A tag without a star returns straight after the clearing. In the CADFile branch the work sits under `dv.Count != 0` with no else, so a query without rows does nothing, and a name that `IsInsideFolder` refuses returns silently. The chain of type comparisons also ends after CADFileUrl without a final else, so an unrecognised type falls through and shows nothing.

Two further endings are worse than blank. The tag is split three times and indexed at 0, 1 and 2, so a tag with two fields throws on the third index. The times field is then passed through `int.Parse`, so a word in that position throws as well. In both cases the panel has already been cleared, and the user gets an exception where a plain sentence would do.

The last one is a drawing row whose BinFile value holds no bytes. The `as byte[]` cast turns a database null into a null `buffer`, and the code goes on to build a path and work with it, which probably ends in an exception a few steps later. An empty array goes on too, although a drawing of zero bytes has nothing to show. I treat both as having no stored content.

What I want is one small helper that puts a message into the panel, called from each of these endings. A message box is the obvious alternative, but it suits this handler badly: it runs on every selection change, so moving through the tree with the arrow keys would raise a dialog on each heading. Text in the panel sits where the user is already looking and vanishes with the next clearing.

The helper keeps one label in a field, creates it on first use and only changes its text afterwards. `Controls.Clear()` takes controls out of a panel without disposing them, so a fresh label per message would leave a detached one behind each time. Adding the same label again after a clear is safe, since it no longer belongs to the panel at that point. The label fills the panel and centres its text.

One detail of the label matters because node names go into the message. By default a WinForms label treats an ampersand as a mnemonic marker, so a node called "A&B" would appear without the ampersand. Setting `UseMnemonic` to false keeps the name as the tree has it. I use the node's text, and not the stored name from the tag, because that is what the user has just clicked.

For a tag without a star I distinguish two situations. If the node has children, it is probably a heading, and the useful sentence asks the user to pick a file beneath it. If it has none, there is nothing to pick, and the sentence says that the node has no file to view. The check is only whether `Nodes.Count` is above zero; I do not quote the number, because children are not necessarily files.

For the fields I split the tag once into an array and check it before reading anything from it. `int.TryParse` then supplies the times value as a number, so `zbdyTimes` becomes an `int` and the repeated `int.Parse` calls on it are no longer needed. Both `GetFile` calls take the number directly, and the CADFile query joins it into its text just as it joined the parsed value before. Valid tags therefore lead to the same arguments and the same query.

Take the tag "PBBF★a.xml★2". Today it gives type "PBBF", name "a.xml" and the string "2", which is parsed to 2 for `GetFile`. With the new check the array has three fields, the parse succeeds, and `GetFile` again receives "a.xml" and 2. A tag with a fourth field keeps working as well, since only fewer than three fields counts as incomplete and the extra one is ignored as it is now.

Now take "PBBF★a.xml". Today index 2 is out of range and an `IndexOutOfRangeException` leaves the handler. With the new check the length is 2, so the panel says that the node's file information is incomplete and the handler returns before any lookup. "PBBF★a.xml★x" ends the same way, where today `int.Parse` throws a `FormatException`. This is a deliberate change: anyone who relied on those exceptions surfacing would no longer see them, but the message still identifies the node.

In the CADFile branch I put the content check right after reading `buffer`, before the path is built, and leave the `IsInsideFolder` test exactly as it is, adding only the message ahead of its return. The case without rows becomes an else on the existing condition, which avoids reshaping the block. The closing else of the type chain covers a tag such as "Other★a.xml★1". The lookup for it still runs first, as it does today, and only the silent ending changes.

I leave one neighbouring question alone. `GetFile` may return a path that does not exist or an empty string when a stored file is missing, and a message would be welcome there too. What it returns in that case, and how the viewers react, still has to be checked, and guessing could hide files that display correctly today. The messages are in Chinese, like the existing summaries and the zip suffix in this form.

A test should select nodes with these tags and look at what `panContent` holds. A heading with children, a childless one, a two-field tag, a non-numeric times value, an unknown type, a drawing without a row and one with null or zero-length content should each leave exactly one label containing the node's text. Choosing two such nodes in a row should still leave a single label, now with the second text. A valid tag chosen afterwards should leave no label in the panel, and its `GetFile` call should receive the same number as before.

@@ -3,7 +3,8 @@
  * name and a times number separated by a star. The handler looks up the file through the project
  * file info and places the matching viewer in panContent. Any open viewer is closed and the panel
  * cleared before the tag is parsed. CAD entries stored as bytes are first written under the
- * template path, and IsInsideFolder checks that location before the write.
+ * template path, and IsInsideFolder checks that location before the write. A selection that has
+ * nothing to display puts a short notice in panContent that says why.
  */
 using LorroLin;
 
@@ -27,21 +28,37 @@
             }
             panContent.Controls.Clear(); 
             string tag = tvZBFile.SelectedNode.Tag.ToString();
-            // A tag without a star leaves the panel empty, since it was already cleared.
+            string nodeText = tvZBFile.SelectedNode.Text;
+            // A tag without a star names no file. A node with children asks for a choice below it,
+            // any other node says that it has no file.
             if (!tag.Contains("★"))
             {
+                if (tvZBFile.SelectedNode.Nodes.Count > 0)
+                {
+                    ShowPanelNotice("请在【" + nodeText + "】下选择要查看的文件。");
+                }
+                else
+                {
+                    ShowPanelNotice("【" + nodeText + "】没有可查看的文件。");
+                }
                 return;
             }
 
-            // For example, "PBBF★a.xml★2" gives type "PBBF", realName "a.xml" and zbdyTimes "2". A
-            // tag with fewer than three fields throws here, and a non-numeric third field makes
-            // int.Parse throw.
-            string type = tag.Split('★')[0];
-            string realName= tag.Split('★')[1];
-            string zbdyTimes= tag.Split('★')[2];
+            // For example, "PBBF★a.xml★2" gives type "PBBF", realName "a.xml" and zbdyTimes 2. A
+            // tag with fewer than three fields, or with a third field that is not a whole number,
+            // only gets a notice. Fields after the third are ignored.
+            string[] fields = tag.Split('★');
+            int zbdyTimes;
+            if (fields.Length < 3 || !int.TryParse(fields[2], out zbdyTimes))
+            {
+                ShowPanelNotice("【" + nodeText + "】的文件信息不完整，无法显示。");
+                return;
+            }
+            string type = fields[0];
+            string realName = fields[1];
             TBContext.ProjectFileInfo.ExecuteToInt("select max(ZBDYTimes) from TBFiles");
 
-            string fileUrl = this.TBContext.ProjectFileInfo.GetFile(realName, "-1", true, int.Parse(zbdyTimes));
+            string fileUrl = this.TBContext.ProjectFileInfo.GetFile(realName, "-1", true, zbdyTimes);
 
             if (type == "ProjectInfor")
             {
@@ -58,7 +75,7 @@
                 // that takes the extra "102" argument.
                 if (fileUrl.EndsWith("工程量清单.zip"))
                 {
-                    fileUrl = this.TBContext.ProjectFileInfo.GetFile(realName,"-1", "102", true, int.Parse(zbdyTimes));
+                    fileUrl = this.TBContext.ProjectFileInfo.GetFile(realName,"-1", "102", true, zbdyTimes);
                 }
 
                 string fileType = TorveRex.Bizlogic.ComFunction.GetFileTypeByFileName(fileUrl);
@@ -77,18 +94,25 @@
             else if (type == "CADFile")
             {
                 //标段段落下的附属cad图
-                System.Data.DataView dv = this.TBContext.ProjectFileInfo.ExecuteDataView(" select BinFile from CADFile where RealName='" + realName.Replace("'", "''") + "' and ZBDYTimes=" + int.Parse(zbdyTimes));
+                System.Data.DataView dv = this.TBContext.ProjectFileInfo.ExecuteDataView(" select BinFile from CADFile where RealName='" + realName.Replace("'", "''") + "' and ZBDYTimes=" + zbdyTimes);
                 string fileUrl1 = "";
-                // When no row matches, nothing is shown.
+                // When no row matches, only a notice is shown.
                 if (dv.Count != 0)
                 {
                     byte[] buffer = dv[0]["BinFile"] as byte[];
+                    // A row without stored bytes has no drawing to write or open.
+                    if (buffer == null || buffer.Length == 0)
+                    {
+                        ShowPanelNotice("图纸【" + nodeText + "】没有保存内容，无法显示。");
+                        return;
+                    }
                     fileUrl1 = TBContext.TemplatePath + "\\" + realName;
                     // realName comes from the tag, so the joined path can point outside
                     // TemplatePath through ".." or a rooted name; such paths are rejected before
                     // any write.
                     if (!IsInsideFolder(TBContext.TemplatePath, fileUrl1))
                     {
+                        ShowPanelNotice("图纸【" + nodeText + "】的名称无效，无法显示。");
                         return;
                     }
                     // An existing file with the same name is reused only when its content matches
@@ -101,6 +125,10 @@
                     InitFileShowCtl(fileType, "");
                     fileShowCtl.ShowFile(fileUrl1, true);
                 }
+                else
+                {
+                    ShowPanelNotice("未找到图纸【" + nodeText + "】的记录，无法显示。");
+                }
             }
             else if(type== "CADFileUrl")
             {
@@ -115,9 +143,36 @@
                     InitFileShowCtl("6", realName);
                 }
             }
+            else
+            {
+                ShowPanelNotice("暂不支持显示【" + nodeText + "】这种类型的文件。");
+            }
         }
 
  
+        // One label is kept and reused, because clearing panContent removes its controls without
+        // disposing them.
+        private System.Windows.Forms.Label noticeLabel;
+
+        /// <summary>
+        /// 在内容区显示无法显示文件的原因
+        /// </summary>
+        private void ShowPanelNotice(string message)
+        {
+            if (noticeLabel == null)
+            {
+                noticeLabel = new System.Windows.Forms.Label();
+                noticeLabel.Name = "noticeLabel";
+                noticeLabel.AutoSize = false;
+                noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+                noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                // Node names may contain "&", which has to appear as it is.
+                noticeLabel.UseMnemonic = false;
+            }
+            noticeLabel.Text = message;
+            this.panContent.Controls.Add(noticeLabel);
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // Adding a separator before normalising gives the same base with or without a trailing
